The boss fight has the same pace from the first hit to the last. The attack length and the lightsaber and hammer spawn gaps never change, so the last few health points feel just like the first. Designers want an optional second phase: once the boss's health falls to a level set per boss in the inspector, attacks should switch and spawn noticeably faster, by a tunable factor, and the boss should stay visibly tinted so the player sees the change. By default the phase stays off, so existing boss setups keep today's timing.

Right now every timing in this boss is a literal. FixedUpdate switches the attack when eventTimer reaches 15. Update spawns a lightsaber when spawnTimer reaches 2.15f and a hammer when it reaches 1.75f. After a hit, Update puts the sprite back to UnityEngine.Color.white once hitTimer reaches 0.15f. Health only ever goes down through OnCollisionEnter2D, and apart from reaching zero it changes nothing about how the fight plays. So there is no escalation: a boss at 1 health attacks exactly like a boss at 10.

The feature is a single enraged phase. A serialized enrageHealth field sets the health at or below which the boss enrages. A serialized enrageTimeScale multiplies the attack length and both spawn intervals while enraged. A serialized enrageColor becomes the sprite's resting tint in place of white. A private enraged flag records that the phase has started. Keeping all of these on the component lets each boss prefab tune its own second phase, and callers that never touch them get the current fight unchanged.

The default matters. If the phase were on by default, every existing scene, and any test that counts spawns over time, would silently get faster timings once health dropped. So enrageHealth defaults to 0, and the trigger requires health to be above 0 as well as at or below enrageHealth. Health only reaches 0 on the killing blow, and that path goes straight to the death branch. With the default, the condition can never be true and the fight is exactly what it is today. The serialized prefab references that tests set by name, lightsaberPrefab and mjolnirPrefab, are untouched. Adding new private fields does not affect setting them that way.

Rather than sprinkling ternaries over four places, I add a small helper, Scaled, which returns its argument unchanged before enrage and multiplied by the factor after. FixedUpdate then compares eventTimer against this.Scaled(15), and the two spawn branches compare against this.Scaled(2.15f) and this.Scaled(1.75f). The 15, 2.15f and 1.75f stay where they are, so the base values remain readable in place. A second helper, RestColor, returns white before enrage and enrageColor after. The hit-tint reset in Update then uses it, so a hit during the enraged phase fades back to the enrage tint instead of to white.

I considered scaling Time.deltaTime itself, or adding the scale into the timer increments, so the comparisons could stay as they are. That would also scale the 0.15f hit-tint timer, which should stay the same length in both phases. It would also make eventTimer and spawnTimer stop meaning seconds, which is confusing when reading the code. Scaling the thresholds keeps the timers in real seconds and limits the effect to exactly the three timings the feature is about.

Another option is separate serialized intervals for each phase: an enraged lightsaber interval, an enraged hammer interval and an enraged attack length. That is more flexible but triples the inspector surface for one idea. It also makes it easy to configure a "faster" phase that is actually slower for one attack. One factor expresses "everything speeds up by this much". I clamp it in Scaled to the range 0.1f to 1.0f. A factor of 0 or below would make the spawn thresholds 0 or negative and spawn a prefab every frame. A factor above 1 would turn the enraged phase into a slower one, which contradicts the purpose. Clamping keeps a mistyped value from breaking the fight.

The trigger sits in OnCollisionEnter2D, right after LevelUI.instance.UpdateHealth and before the death check. It fires once, guarded by enraged being false, and calls an Enrage method. Enrage sets the flag and restarts both eventTimer and spawnTimer. Restarting them means the attack in progress runs one full shortened length from the moment of enrage. Without that, an attack that had run 10 of its 15 seconds would end at once, because 10 is already past the shortened 9, and spawnTimer might likewise be past the new interval. Restarting gives the player a clean beat to notice the change before the faster barrage begins. spawnTimer is declared further down, just above Update, but as a field it is reachable from Enrage anyway.

Enrage does not set the sprite colour directly. The same collision has just set the hit tint and hitActived to true. Writing enrageColor there would wipe out the hit flash. Update already turns the tint back once hitTimer reaches 0.15f, and because it now asks RestColor, it lands on enrageColor. The comment above the hit tint says Update returns the tint to white, which would become false, so I reword it to say the resting colour.

Edge cases. If enrageHealth is set to 10 or more with the starting health of 10, the boss is not enraged at the start. The first hit drops health to 9, which passes the test, so it enrages on the first hit. That is acceptable and follows directly from "at or below". If the enraging hit is also the killing hit, which happens only when health goes from 1 to 0, the health > 0 check skips Enrage. The death branch runs as before, destroying the sprite, and no enrage tint is applied to a destroyed renderer. After death, Update returns early, so neither helper is used on the removed sprite. The deathScreen guard at the top of the collision handler still applies before anything else, so no enrage happens while the death screen shows.

The existing remark that spawnTimer is not reset when the attack changes stays true. Enrage resets it once, but the attack switch in FixedUpdate still does not. I leave that alone, since changing it would alter today's default timing, and that is not what this feature asks for.

Two worked examples with enrageHealth 5 and enrageTimeScale 0.6. Today, the boss at health 6 and at health 2 alike switches attacks every 15 seconds and drops a hammer every 1.75 seconds. With the change, hits one to four take health from 10 down to 6 with no change. The fifth hit makes health 5, which satisfies 5 > 0 and 5 <= 5, so the boss enrages. From then on the attack switches after 15 * 0.6 = 9 seconds, lightsabers come every 2.15 * 0.6 = 1.29 seconds and hammers every 1.75 * 0.6 = 1.05 seconds. The sprite rests at the enrage tint after each 0.15-second hit flash. With the default enrageHealth of 0, the same five hits give health 5, the test 5 <= 0 fails, and all timings remain 15, 2.15 and 1.75.

The header comment describes the boss's behaviour in prose, including the fixed 15-second switch. I extend it with a sentence about the enraged phase so the summary stays complete, while keeping the default description accurate.

For tests, a few things should be pinned down. With the default fields, the fight must behave as now: no enrage after any number of non-lethal hits, and spawn intervals unchanged. With enrageHealth set, the enraged state must begin on exactly the hit that brings health to the threshold, not one earlier. After that hit, a hammer must spawn after about 1.05 seconds instead of 1.75, and the sprite colour must settle on enrageColor rather than white once the hit flash ends. The killing blow from 1 to 0 must never trigger enrage. An enrageTimeScale of 0 must be clamped, so spawning does not happen every frame.

All new code follows the file's style: this.-qualified members, UnityEngine-qualified types, PascalCase methods with underscore-prefixed parameters, explicit == true and == false comparisons, and summary doc comments on methods.

@@ -2,8 +2,10 @@
  * Runs a boss that switches between two attacks every 15 seconds and loses one health point per
  * player collision. The lightsaber attack spawns prefabs at the boss's own position and the
  * Mjolnir attack drops prefabs above the player. FixedUpdate switches attacks, Update spawns and
- * clears the hit tint, and the animator's finished event keeps clip 0 looping. At zero health the
- * boss removes its sprite and colliders and shows the exit 10 seconds later.
+ * clears the hit tint, and the animator's finished event keeps clip 0 looping. Once health falls to
+ * the configured enrage level, the boss rests at an enrage tint and shortens both the attack length
+ * and the spawn intervals by the enrage factor; with the default level of 0 this never happens. At
+ * zero health the boss removes its sprite and colliders and shows the exit 10 seconds later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,20 @@
     private bool hitActived = false;
     private float hitTimer = 0.0f;
 
+    // Health at or below which the boss enters its enraged phase. The default of 0 keeps the
+    // phase off, because the boss dies on the same hit that brings its health to 0.
+    [SerializeField]
+    private float enrageHealth = 0;
+    // Factor applied to the attack length and both spawn intervals while enraged. Clamped to
+    // 0.1 .. 1 so the enraged phase is never slower and never spawns every frame.
+    [SerializeField]
+    private float enrageTimeScale = 0.6f;
+    // Resting sprite colour while enraged, used in place of white between hits.
+    [SerializeField]
+    private UnityEngine.Color enrageColor = new UnityEngine.Color(1.0f, 200.0f / 255.0f, 150.0f / 255.0f);
+
+    private bool enraged = false;
+
     void Awake()
     {
         this.sprite = this.GetComponent<UnityEngine.SpriteRenderer>();
@@ -66,7 +82,7 @@
             return;
 
         this.eventTimer += UnityEngine.Time.deltaTime;
-        if (this.eventTimer >= 15)
+        if (this.eventTimer >= this.Scaled(15))
         {
             // Steps to the next attack and wraps around: from Mjolnir (1) the next value is 2,
             // which equals the count of enum names, so it becomes Lightsaber.
@@ -89,7 +105,7 @@
             this.hitTimer += UnityEngine.Time.deltaTime;
             if (this.hitTimer >= 0.15f)
             {
-                this.sprite.color = UnityEngine.Color.white;
+                this.sprite.color = this.RestColor();
                 this.hitTimer = 0;
                 this.hitActived = false;
             }
@@ -101,14 +117,14 @@
         switch (this.currentEvent)
         {
             case Event.Lightsaber:
-                if (this.spawnTimer >= 2.15f)
+                if (this.spawnTimer >= this.Scaled(2.15f))
                 {
                     UnityEngine.Object.Instantiate(this.lightsaberPrefab, this.transform.position, UnityEngine.Quaternion.identity);
                     this.spawnTimer = 0;
                 }
                 break;
             case Event.Mjolnir:
-                if (this.spawnTimer >= 1.75f)
+                if (this.spawnTimer >= this.Scaled(1.75f))
                 {
                     UnityEngine.Object.Instantiate(this.mjolnirPrefab, new UnityEngine.Vector3(this.playerPosition.position.x, 5.5f), UnityEngine.Quaternion.identity);
                     this.spawnTimer = 0;
@@ -128,10 +144,15 @@
         this.health--;
 
         this.hitActived = true;
-        // Update returns the tint to white after 0.15 s.
+        // Update returns the tint to the resting colour after 0.15 s.
         this.sprite.color = new UnityEngine.Color(211.0f / 255.0f, 133.0f / 255.0f, 133.0f / 255.0f);
 
         LevelUI.instance.UpdateHealth(this.health);
+
+        // Enrage once, on the hit that brings health to the enrage level. The killing blow never
+        // enrages, so the death branch below runs exactly as before.
+        if (this.enraged == false && this.health > 0 && this.health <= this.enrageHealth)
+            this.Enrage();
 
         // Removing the collider and the Spikes child stops further contact. Setting death last
         // makes every update loop and OnFinished return early from then on.
@@ -160,6 +181,39 @@
     }
 
     /// <summary>
+    /// Enters the enraged phase. Both timers restart so the current attack runs one full
+    /// shortened length from here. The sprite keeps its hit tint; Update then returns it to the
+    /// enrage colour.
+    /// </summary>
+    private void Enrage()
+    {
+        this.enraged = true;
+
+        this.eventTimer = 0;
+        this.spawnTimer = 0;
+    }
+
+    /// <summary>
+    /// Returns the given attack length or spawn interval, shortened by the enrage factor once the
+    /// boss is enraged.
+    /// </summary>
+    private float Scaled(float _seconds)
+    {
+        if (this.enraged == false)
+            return _seconds;
+
+        return _seconds * UnityEngine.Mathf.Clamp(this.enrageTimeScale, 0.1f, 1.0f);
+    }
+
+    /// <summary>
+    /// Returns the colour the sprite rests at between hits.
+    /// </summary>
+    private UnityEngine.Color RestColor()
+    {
+        return this.enraged == true ? this.enrageColor : UnityEngine.Color.white;
+    }
+
+    /// <summary>
     /// Restarts clip 0 whenever a clip ends, until the boss is dead.
     /// </summary>
     void OnFinished(int obj)
